When Android discards the group list screen and later rebuilds it from saved state, the screen comes back empty: the employee or equipment groups are not loaded, and the user has to leave and reopen it. Text typed in the search box while groups are still loading is also not applied to the entries that arrive. We want the list to come back with its entries and search text, and to respect a search entered during loading. Rebuilding the view mid-load must not start a second load, and a failed reload should leave existing entries in place.

The gap starts in OnViewCreated. It calls SetViews and then loads only when savedInstanceState is null. The comment there explains the thinking: a retained fragment skips OnCreate on recreation, so its lists and adapter carry over. That holds for a rotation. It does not hold when the process is killed in the background, because then the retained instance is gone as well.

In that case the framework builds a new fragment and runs OnCreate, which creates two new empty lists and hands them to a new adapter. OnViewCreated then receives a non-null state, the condition is false, and nothing ever fills the lists. Saved state is being used as a sign that the data exists, when it only shows that a view existed earlier.

Take an employees list with "North crew" and "South crew", where the user has typed "north" and the process dies. With the present lines, OnCreate leaves both lists at count 0, OnViewCreated sees a state bundle, and the count stays 0. With the new lines, _hasLoadedItems is false on the new instance, so the load runs, both groups go into _allItems, and the filter is invoked with "north" once they are there.

So I want the fragment to record the fact it actually depends on. _hasLoadedItems becomes true only at the point where the lists have been refilled, and the condition becomes a null state or no completed load. Keeping the null-state half matters: a view built without saved state reloads today even if the fragment already has entries, and that should go on happening. A plain rotation after a finished load still skips the services.

That condition opens a new case that I have to close. If the user rotates while the first load is still waiting, the state is non-null and _hasLoadedItems is still false, so a naive version would start a second load beside the first. Today the rotation starts nothing, and the running load fills the shared lists. I therefore keep the running task in _reloadTask and let a new view await it. Only a missing or completed task leads to a new one, and because a faulted task counts as completed, a failure can be retried the next time a view is built.

Overlap is already awkward in the present reload. It clears both lists, awaits the service, then adds. Two overlapping runs would both clear first and then both add, so the two crews would appear as four entries. The comment about clearing first only covers reloads that follow one another. Joining the running task removes the overlap, and moving the clear to after the await means the order of operations no longer depends on it.

That move has a second benefit. Clearing before the await empties the adapter's backing lists without a notification until the service answers, which a list view does not tolerate well if it lays itself out in between. I gather the entries into two local lists and pass them to ReplaceItems, which clears, refills and notifies without any await between those steps. If the service call throws, the old entries are still there. The visible difference is that a failed reload keeps the earlier entries, whereas now it leaves both lists empty.

The lists themselves must remain the same instances, since the adapter is constructed over them. Assigning the local lists to the fields would be shorter, but the adapter would keep showing the old ones. Copying into the existing lists is the form this code already relies on, so ReplaceItems does exactly that.

Search needs the same care, because a query and a load can arrive in either order. Today both search handlers invoke the filter at once and remember nothing, and the reload ends with a bare NotifyDataSetChanged. Typing "north" during the wait therefore filters empty lists, and the reload never applies that text to the entries it adds. Both handlers now go through ApplySearch, which records the text and filters only once there are entries. ReplaceItems invokes the filter with the recorded text after notifying.

I distinguish null from an empty string on purpose. Null means nobody has searched, and then the reload ends with the notification alone, as it does now. An empty string means the user typed something and cleared it, and passing that to the filter is what the change handler already does when the box is emptied. Both groups should then be listed again, assuming the adapter treats an empty query as no filter, as it must for clearing the box to work at all.

For process death the text has to go into the state bundle. Android's search view may well put its own text back through view state, but I do not want the filter and the box to depend on that happening at the right moment. OnSaveInstanceState writes the field rather than reading the view, since it can be called when the view has already been destroyed. Saving the entries would be the other option, but they come from services and could be stale or large, so loading them again is the better choice.

SetViews puts the remembered text into the box before attaching the search handlers, with submit set to false. In the rotation case the retained adapter already holds its filtered result, so no new search is needed. In the recreated case the filter runs when the load completes. I also detach the two search handlers in OnDestroyView, so a view on its way out cannot overwrite text that now has to outlive it.

For callers nothing changes in shape. The hosting activity creates the fragment through NewInstance, commits it with a Replace and subscribes to OnItemClicked and OnCancelClick, and all of that compiles and behaves as before. What remains to be checked is how the activity treats a fragment the framework has restored: if it always replaces it with a new one, the new instance loads from a null state as today, but the saved search text goes with the old one.

Tests should pin down the orders that matter. Creating the fragment with a non-null bundle must call the group service once and fill both lists. Building a second view while the service task is pending must not call it again, while rebuilding after a failure must. Text entered before completion must reach the filter after the entries do. A rotation after a finished load must make no service call, and a reload that throws must leave the earlier entries in place.

@@ -2,9 +2,11 @@
  * Lists employee or equipment groups in a searchable expandable list, with a full list and a
  * recently used list, and raises events when an item is picked or Cancel is pressed. OnCreate
  * reads the group type and clock-in flag and builds the adapter over two lists that the fragment
- * owns. OnViewCreated wires the views and, only on a fresh creation, fills those lists from the
- * services. The adapter holds the same list objects, so the lists are refilled in place and then
- * the adapter is notified.
+ * owns. OnViewCreated wires the views and fills those lists from the services on a fresh creation,
+ * or whenever no load has finished yet, as after the process was killed and the fragment rebuilt.
+ * The adapter holds the same list objects, so the lists are refilled in place and then the adapter
+ * is notified. The search text outlives the view and the process, and is applied again after every
+ * load.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -53,6 +55,20 @@
         private GroupType _groupType;
         private bool _isClockIn;
         /// <summary>
+        /// The last text entered in the search view, or null when nothing has been searched yet.
+        /// It outlives the view and is written to the saved state.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// True once a load has filled the lists. Saved state alone does not tell that, because a
+        /// fragment rebuilt after the process was killed has saved state but empty lists.
+        /// </summary>
+        private bool _hasLoadedItems;
+        /// <summary>
+        /// The running or most recent load, so that a view created in the meantime can wait for it.
+        /// </summary>
+        private Task _reloadTask;
+        /// <summary>
         /// These are the same instances handed to the adapter in OnCreate. If they were replaced,
         /// the adapter would keep showing the old lists, so they are only cleared and refilled.
         /// </summary>
@@ -110,6 +126,12 @@
             _isClockIn = Arguments.GetBoolean(ArgumentKey.IsClockIn.ToString(), false);
         }
 
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            // Without saved state, or without the key, the text stays null: nothing was searched.
+            _searchText = savedInstanceState?.GetString(StateKey.SearchText.ToString());
+        }
+
         private void SetViews(View view)
         {
             _cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
@@ -118,6 +140,13 @@
 
             // Cancel is forwarded with this fragment as the sender.
             _cancelButton.Click += (sender, args) => OnCancelClick?.Invoke(this, EventArgs.Empty);
+
+            // The text is put back before the handlers are attached, so that this does not count as
+            // a new search.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                _searchView.SetQuery(_searchText, false);
+            }
 
             _searchView.QueryTextChange += SearchView_QueryTextChange;
             _searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
@@ -129,44 +158,93 @@
 
         private async Task ReloadItemsAsync()
         {
-            // Clearing first stops a repeated reload from adding entries twice.
-            _allItems.Clear();
-            _recentlyUsedItems.Clear();
+            // The entries are gathered apart from the shown lists, which therefore stay as they are
+            // while the service is awaited and when it fails.
+            List<ItemListViewModel> allItems = new List<ItemListViewModel>();
+            List<ItemListViewModel> recentlyUsedItems = new List<ItemListViewModel>();
 
             // Only Employees and Equipment load data. Any other value leaves both lists empty.
             switch (_groupType)
             {
                 case GroupType.Employees:
                     var employeeGroups = await _employeeGroupsService.GetEmployeeGroupsAsync();
-                    _allItems.AddRange(employeeGroups.ToItemList(_isClockIn));
+                    allItems.AddRange(employeeGroups.ToItemList(_isClockIn));
                     // The recently used entries are chosen by the maintenance service from the
                     // same fetched groups and are converted with the same clock-in flag.
-                    _recentlyUsedItems.AddRange(_maintenanceService.GetRecentlyUsed(employeeGroups)
+                    recentlyUsedItems.AddRange(_maintenanceService.GetRecentlyUsed(employeeGroups)
                         .ToItemList(_isClockIn));
                     break;
 
                 case GroupType.Equipment:
                     var equipmentGroups = await _equipmentGroupsService.GetEquipmentGroupsAsync();
                     // Equipment always passes false, whatever _isClockIn holds.
-                    _allItems.AddRange(equipmentGroups.ToItemList(false));
-                    _recentlyUsedItems.AddRange(_maintenanceService.GetRecentlyUsed(equipmentGroups).ToItemList(false));
+                    allItems.AddRange(equipmentGroups.ToItemList(false));
+                    recentlyUsedItems.AddRange(_maintenanceService.GetRecentlyUsed(equipmentGroups).ToItemList(false));
                     break;
             }
 
+
+            ReplaceItems(allItems, recentlyUsedItems);
+        }
+
+        /// <summary>
+        /// Waits for the running load if there is one and starts a new load otherwise. A failed
+        /// load counts as completed, so the next view tries again.
+        /// </summary>
+        private Task JoinOrStartReloadAsync()
+        {
+            if (_reloadTask == null || _reloadTask.IsCompleted)
+            {
+                _reloadTask = ReloadItemsAsync();
+            }
+
+            return _reloadTask;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the lists shared with the adapter. Nothing is awaited between the
+        /// clearing and the notification, so the list view never sees a half-filled state.
+        /// </summary>
+        private void ReplaceItems(List<ItemListViewModel> allItems, List<ItemListViewModel> recentlyUsedItems)
+        {
+            _allItems.Clear();
+            _allItems.AddRange(allItems);
+            _recentlyUsedItems.Clear();
+            _recentlyUsedItems.AddRange(recentlyUsedItems);
+            _hasLoadedItems = true;
 
             // The adapter is notified once, after both lists are complete.
             _adapter.NotifyDataSetChanged();
+
+            // A search entered during the load, or restored from saved state, has not been applied
+            // to these entries yet. An empty text is passed on too, as it undoes an earlier filter.
+            if (_searchText != null)
+            {
+                _adapter.Filter.InvokeFilter(_searchText);
+            }
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            _searchText = searchText;
+
+            // Before the first load there is nothing to filter. ReplaceItems applies the remembered
+            // text as soon as the entries are there.
+            if (_hasLoadedItems)
+            {
+                _adapter.Filter.InvokeFilter(searchText);
+            }
         }
 
         private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             // Submitting runs the same filter as typing, so it only repeats the current query.
-            _adapter.Filter.InvokeFilter(e.Query);
+            ApplySearch(e.Query);
         }
 
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            _adapter.Filter.InvokeFilter(e.NewText);
+            ApplySearch(e.NewText);
         }
 
         #endregion
@@ -179,6 +257,11 @@
             IsClockIn
         }
 
+        private enum StateKey
+        {
+            SearchText
+        }
+
         #endregion
 
         #region Event Handlers
@@ -187,6 +270,7 @@
         {
             base.OnCreate(savedInstanceState);
             LoadArguments();
+            RestoreState(savedInstanceState);
 
             // The lists must exist before the adapter is constructed, because the adapter is given
             // these instances.
@@ -207,12 +291,30 @@
             base.OnViewCreated(view, savedInstanceState);
             SetViews(view);
 
-            // When there is saved state, no reload happens. A retained fragment skips OnCreate on
-            // recreation, so its filled lists and adapter carry over.
-            if (savedInstanceState == null)
-            {
-                await LoadAsync(async () => { await ReloadItemsAsync(); });
-            }
+            // A retained fragment skips OnCreate on recreation, so its filled lists and adapter
+            // carry over and no reload is needed. A fragment rebuilt after the process was killed
+            // has saved state as well, but its lists are new and empty and must be loaded.
+            if (savedInstanceState == null || !_hasLoadedItems)
+            {
+                await LoadAsync(async () => { await JoinOrStartReloadAsync(); });
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is saved instead of the view's text, because the view may be gone by now.
+            outState.PutString(StateKey.SearchText.ToString(), _searchText);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The outgoing view must not overwrite the search text kept for the next one.
+            _searchView.QueryTextChange -= SearchView_QueryTextChange;
+            _searchView.QueryTextSubmit -= SearchView_QueryTextSubmit;
+
+            base.OnDestroyView();
         }
 
         #endregion
